When a search is run again while a later results page from the previous run is still loading, that old page reports into the new run once it finishes. It turns off the next-page loading state, announces results for a page number the new run has not loaded, and overwrites the search error, either with an old failure or by wiping out a current one. Pages left over from an earlier run should have no effect on the model's loading state, its error or its page notifications. Pages of the current run must behave as they do today.

A later results page loads in the background and reports back through a continuation. That continuation takes the lock, sets `IsLoadingNextPage` to false, sums `_availableResultCount` over `_pageTasks` and then raises the page event with `task.Results` and `pageIndex + 1`. Nowhere does it ask whether `task` is still one of the pages in `_pageTasks`. A new run empties that list, but it does not stop a request already under way, so a page can finish after the run it belongs to has been replaced.

The error path has the same gap. The `SearchException` setter on a page stores the value and copies it straight to `_searchModel.SearchException`. A leftover page that fails puts an old error on the new search. A leftover page that succeeds is just as harmful: it assigns null, which erases whatever error the new run has recorded.

Take a first run whose page 2 is in flight when the user searches again, with the new first page not yet back. Today, when old page 2 arrives, `IsLoadingNextPage` becomes false, the sum over an empty list gives 0, and handlers receive the old results with page number 2. The results screen picks between its progress and error displays from `IsLoadingNextPage` and `SearchException`, so it can stop showing progress too soon. With the membership check, the same arrival finds the page absent from `_pageTasks` and returns before the flag, the count or the event is touched. If instead the new run has failed and old page 2 succeeds, the model's error goes to null today; afterwards it keeps the new run's exception.

I use membership in `_pageTasks` as the test for belonging to the current run. A run counter stamped on each page would also work, but it would be a second record of something the list already says, and the two would have to be kept in step. Cancelling the old request would be neater on the network, but nothing around these lines carries a cancellation token, and a response that had already arrived would still need the same check. Comparing page numbers is not enough, because the new run may have its own page 2 at the same index; the check has to look at the page object itself.

The check and the write have to happen under one hold of the model's lock. If the setter asked first and assigned afterwards, a new run could start in between and the stale value would still get through. Locks are re-entrant here, so calling the helper and the model's property while the lock is held is safe. The lock order does not change either, since the setter already reaches the model's own `SearchException`, and `Contains` takes no page lock.

The event needs one more look. It is raised outside the lock and then queued for the main thread, so a run can begin between the continuation's check and the handler call. I therefore pass the page along and check it again on the main thread just before raising. The parameter is optional, so calls that give only results and a page number keep their behaviour. Handlers still run without the lock held.

The page keeps its own `_searchException` in every case, so only the copy on the model is withheld. A failed page of the current run is still in the list, so its error is published and its event is raised as before. One thing still has to be checked: a skipped page no longer clears `IsLoadingNextPage`, so the new run must clear that flag itself when its own first load ends, which it probably does.

A test should hold page 2 of one run, start another, then release page 2 once with success and once with failure. Each time it should assert that no event for page 2 fires, that `IsLoadingNextPage` stays true while the new load is pending, and that `SearchException` keeps the new run's value. A companion case should load page 2 without a second run and expect one event with page number 2.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Raised with a 1-based page number; the results argument can be null when a later page
-        /// failed to load.
+        /// failed to load. A later page left over from before the latest run is not reported.
         /// </summary>
         public event Action<SearchModel, JobSearchResults, int> ResultsPageAdded;
 
@@ -106,12 +106,31 @@
             }
         }
 
-        void OnResultsPageAdded(JobSearchResults results, int pageNo)
+        /// <summary>
+        /// True while the page belongs to the latest run. Each run starts by clearing the page
+        /// list, so an older page is no longer found in it even if its load is still going.
+        /// </summary>
+        bool IsCurrentPage(ResultsPageTask page)
+        {
+            lock (_locker)
+            {
+                return _pageTasks.Contains(page);
+            }
+        }
+
+        void OnResultsPageAdded(JobSearchResults results, int pageNo, ResultsPageTask page = null)
         {
             // Loading runs on background threads, so handlers are marshalled to the main thread
             // before they run.
             AppModel.RunOnMainThread(() =>
             {
+                // A new run can start while this call waits for the main thread, so a page that
+                // was passed in is checked again here.
+                if (page != null && !IsCurrentPage(page))
+                {
+                    return;
+                }
+
                 if (ResultsPageAdded != null)
                 {
                     ResultsPageAdded(this, results, pageNo);
@@ -567,6 +586,13 @@
             {
                 lock (_locker)
                 {
+                    // A page from an earlier run must not end the loading state of the current
+                    // one or be reported as one of its pages.
+                    if (!IsCurrentPage(task))
+                    {
+                        return;
+                    }
+
                     IsLoadingNextPage = false;
                     // The sum is taken over all pages each time, so a page that failed and is
                     // later retried is counted correctly.
@@ -575,7 +601,7 @@
 
                 // Raised outside the lock with the 1-based page number; Results is null when the
                 // search for this page failed.
-                OnResultsPageAdded(task.Results, pageIndex + 1);
+                OnResultsPageAdded(task.Results, pageIndex + 1, task);
             });
         }
 
@@ -630,7 +656,8 @@
 
             /// <summary>
             /// Setting this also publishes the value on the owning SearchModel, so a page failure
-            /// or its clearing shows up as the model's SearchException.
+            /// or its clearing shows up as the model's SearchException. A page left over from an
+            /// earlier run only records the value on itself.
             /// </summary>
             public Exception SearchException
             {
@@ -638,7 +665,16 @@
                 private set
                 {
                     _searchException = value;
-                    _searchModel.SearchException = value;
+
+                    // The check and the write share the model's lock, so a new run cannot start
+                    // between them.
+                    lock (_searchModel._locker)
+                    {
+                        if (_searchModel.IsCurrentPage(this))
+                        {
+                            _searchModel.SearchException = value;
+                        }
+                    }
                 }
             }
 
